The only way to get the client-info mapping (device, screen, network, channel and version details) is to read the session getter. That getter does two other things along the way: it overwrites the "clientInfo" entry in the shared Payload, and it serializes the whole payload to YAML. Code that only wants to inspect or report those details has to accept both side effects and then parse the text back. The two SDK channel lookups are also written out twice, almost line for line.

I want a public ClientInfo property that returns a freshly built mapping and leaves Payload untouched. The session getter should return exactly what it returns today.

Today the `session` getter on `UserSession` has two jobs. If the payload has a stored "session" entry, it returns that entry as text. If not, it does four things in one block:

- it asks the platform SDK bridge for the register channel via "GetRegisterChannel";
- it asks for the login channel via "GetChannelId";
- it fills a fresh `YamlMapping` with fifteen scalars about the device and the build;
- it assigns that mapping to `this.Payload["clientInfo"]` and serializes the payload.

The mapping is a local variable, so nobody can get it without also mutating the shared `Payload` and paying for a full YAML serialization. `PlatformInfo` keeps one `UserSession` and replaces its `Payload` with login data. Any extra read of `session`, just to learn the device details, would rewrite that shared object.

The channel lookups are a second, smaller problem. Each one casts the bridge result to `YamlMapping`, checks for null and for a "channel" key, and falls back to "unknown". The two copies differ only in the bridge method name and the variable they fill. That is the natural seam for a private static helper: it takes the bridge method name and returns the channel or "unknown". The comment about both channels staying "unknown" then belongs on the helper, where the fallback actually lives.

I want to move the mapping construction into a public read-only property, `ClientInfo`. Each read builds a new mapping from current device state and returns it, without touching `Payload`. The `session` getter then keeps its early return for a stored "session" entry. It assigns `this.ClientInfo` to `this.Payload["clientInfo"]` and serializes as before.

I considered a method that takes a target mapping and writes into it. I also considered a flag on the getter to skip the write-back. The first still pushes callers toward mutating something. The second keeps two unrelated jobs tangled in one getter. A property that only builds and returns is the smallest surface that solves the problem, and it matches the file's existing style of exposing payload-derived values through getters.

Ordering matters because the serialized payload may well be compared or parsed on the server side. The new property adds the fifteen scalars in exactly the same sequence, from "SystemSoftware" through "ClientVersion". The network label keeps its current rule: anything other than `ReachableViaLocalAreaNetwork` is reported as "3G". I am deliberately not correcting the no-connectivity case here, because that value leaves the device. I also keep both bridge calls ahead of the `SystemInfo` reads, register channel first and then login channel, so the bridge sees calls in the same order as now.

Take a payload holding only "uid": "42". Today, reading `session` calls the bridge twice, sets `Payload["clientInfo"]` to the fifteen-entry mapping and returns the YAML of uid plus clientInfo. With the new code, reading `session` gives the same text and leaves `Payload` in the same state. Reading `ClientInfo` on that payload instead returns a fifteen-entry mapping, with "RegChannel" and "LoginChannel" set to whatever the bridge reports or "unknown". `Payload` still holds only "uid". Now take a payload that has "session": "abc". `session` returns "abc" and never calls the bridge, as before. `ClientInfo` does call the bridge, because the caller explicitly asked for fresh details.

Two edge cases are worth stating. Each read of `ClientInfo` returns a new object, so a caller that modifies the result does not affect the payload or later reads. A bridge that returns a non-mapping, or a mapping without "channel", still yields "unknown" for that channel only. The other lookup is independent, exactly as with the duplicated code today.

Beyond the getter, the header comment has to change, since it currently says only the session getter gathers these details. The inline comment about overwriting clientInfo stays with the assignment in `session`, because the write-back is still there. The `Uid` getter, the `Payload` field and every name callers use stay as they are.

A test should do three things:

- Read `ClientInfo` on a payload without "clientInfo" and assert the payload still has no such key.
- Assert the returned mapping has the fifteen keys in the original order.
- With a stub bridge returning no channel, assert both channel entries read "unknown".

Another case should check that `session` on a payload without "session" still leaves a "clientInfo" entry behind, and that its serialized output keeps the same key order as before.

@@ -1,9 +1,9 @@
 /*
  * Exposes values read from a YAML mapping payload. Uid returns the payload's "uid" entry as text.
- * The session getter returns a stored "session" entry when one is present. Otherwise it asks the
- * platform SDK bridge for the register and login channels and gathers device, screen, network and
- * version details into a clientInfo mapping. It then writes that mapping into the payload and
- * serializes the whole payload to YAML text.
+ * ClientInfo asks the platform SDK bridge for the register and login channels and gathers device,
+ * screen, network and version details into a fresh mapping without touching the payload.
+ * The session getter returns a stored "session" entry when one is present. Otherwise it writes a
+ * freshly built ClientInfo into the payload and serializes the whole payload to YAML text.
  */
 using System;
 using UnityEngine;
@@ -22,28 +22,12 @@
 			}
 		}
 
-		public string session
+		public YamlMapping ClientInfo
 		{
 			get
 			{
-				if (this.Payload.GetEntries().ContainsKey("session"))
-				{
-					return this.Payload["session"].ToString();
-				}
-				// Both channels stay "unknown" when the bridge returns no mapping or a mapping
-				// without a "channel" key.
-				string registerChannel = "unknown";
-				string loginChannel = "unknown";
-				YamlMapping channelResult = App.GameGlobals.GetInstance().GetPlatformManager().InvokeSdkBridge("GetRegisterChannel", null) as YamlMapping;
-				if (channelResult != null && channelResult.GetEntries().ContainsKey("channel"))
-				{
-					registerChannel = channelResult["channel"].ToString();
-				}
-				channelResult = (App.GameGlobals.GetInstance().GetPlatformManager().InvokeSdkBridge("GetChannelId", null) as YamlMapping);
-				if (channelResult != null && channelResult.GetEntries().ContainsKey("channel"))
-				{
-					loginChannel = channelResult["channel"].ToString();
-				}
+				string registerChannel = UserSession.QueryChannel("GetRegisterChannel");
+				string loginChannel = UserSession.QueryChannel("GetChannelId");
 				YamlMapping clientInfo = new YamlMapping();
 				clientInfo.AddScalar("SystemSoftware", SystemInfo.operatingSystem);
 				clientInfo.AddScalar("SystemHardware", SystemInfo.deviceModel);
@@ -62,11 +46,35 @@
 				clientInfo.AddScalar("GLVersion", SystemInfo.graphicsDeviceVersion);
 				clientInfo.AddScalar("DeviceId", SystemInfo.deviceUniqueIdentifier);
 				clientInfo.AddScalar("ClientVersion", App.GameGlobals.GetInstance().GetPlatformManager().GameVersion);
+				return clientInfo;
+			}
+		}
+
+		public string session
+		{
+			get
+			{
+				if (this.Payload.GetEntries().ContainsKey("session"))
+				{
+					return this.Payload["session"].ToString();
+				}
 				// This overwrites any earlier clientInfo, so each call without a session entry
 				// rebuilds it from current device state and changes the shared Payload.
-				this.Payload["clientInfo"] = clientInfo;
+				this.Payload["clientInfo"] = this.ClientInfo;
 				return YamlDocument.Serialize(this.Payload);
 			}
+		}
+
+		// Returns "unknown" when the bridge returns no mapping or a mapping without a
+		// "channel" key.
+		private static string QueryChannel(string bridgeMethod)
+		{
+			YamlMapping channelResult = App.GameGlobals.GetInstance().GetPlatformManager().InvokeSdkBridge(bridgeMethod, null) as YamlMapping;
+			if (channelResult != null && channelResult.GetEntries().ContainsKey("channel"))
+			{
+				return channelResult["channel"].ToString();
+			}
+			return "unknown";
 		}
 
 		public YamlMapping Payload;
